A level entry in the menu shows how many of its collectables are found only as a bare counter such as "2/3". When every collectable of a level is found, nothing sets the entry apart, so players cannot tell at a glance which levels they have fully completed. Level entries should optionally show a completion marker and a completion text instead of the counter in that case.

In Start the item counts how many of its CollectableItemsId have "CollectableItem_" + id stored as 1 in PlayerPrefs. It then writes collectedObjects + "/" + cObjectsLen into LevelProgress.text, and that is the only thing it does with the count. A fully completed level therefore looks the same as any other entry, apart from the two numbers being equal. The count is already at hand at that point, so a completion indicator costs nothing extra. It only needs somewhere to show.

I want two optional inspector fields next to LockedObject. The first is CompletedObject, a GameObject that is switched on when every collectable is collected and off otherwise. This mirrors how LockedObject is toggled with SetActive in Init. The second is CompletedLabel, a string that replaces the counter text when the level is complete. I considered always replacing the counter with a fixed word. That would force one wording on every menu and would change what existing entries show, so the label only applies when it is set. With an empty or unset label the counter keeps its current form. The check uses string.IsNullOrEmpty because an unset string field may be null or empty depending on how the component was created. Both fields are optional, so the marker is only touched when it is assigned.

The edge case that needs care is a level with no collectables. There cObjectsLen is 0 and collectedObjects is 0, so a plain equality test would call the level complete. I therefore define completion as cObjectsLen > 0 and collectedObjects == cObjectsLen. A level with nothing to collect keeps showing "0/0" with the marker hidden, exactly as the counter behaves today. Everything else in Start stays where it is: the purchase subscription, Init and the counting loop. The example comment above the text assignment must also mention the label case, so that it stays accurate.

Here is an example. Take ids "a" and "b" with both stored as 1. Today the entry shows "2/2". With the change and CompletedLabel set to "Done", the entry shows "Done" and CompletedObject is active. With no label it still shows "2/2", and the marker is still active. With only "a" stored, both before and after the change the text is "1/2", and the marker is set inactive. Existing setups that assign neither field get the same text they get now. A test that sets two ids, stores one of them and leaves both new fields alone still reads "1/2".

Tests should pin down several cases. A complete level with a label shows the label. A complete level without a label shows "2/2" and activates the marker. A partially collected level keeps the counter and deactivates the marker. An empty id list leaves the marker hidden. A missing CompletedObject must not throw.

@@ -20,6 +20,11 @@
     public string IAPGroup;
     public int StageUnlock;
     public GameObject LockedObject;
+    // Optional marker that is shown once every collectable of this level is stored as collected.
+    public GameObject CompletedObject;
+    // Optional text shown instead of the counter once every collectable is collected; when empty
+    // the counter keeps its usual form.
+    public string CompletedLabel;
     public UnlockController UnlockController;
 
     public bool FreeLevel;
@@ -44,8 +49,22 @@
                 collectedObjects++;
             }
         }
-        // Example: three ids with two stored as 1 shows "2/3".
-        LevelProgress.text = collectedObjects + "/" + cObjectsLen;
+        // A level without collectables has nothing to complete, so it never counts as complete.
+        bool allCollected = cObjectsLen > 0 && collectedObjects == cObjectsLen;
+        // Example: three ids with two stored as 1 shows "2/3"; with all three stored and a
+        // CompletedLabel set, the label is shown instead.
+        if (allCollected && !string.IsNullOrEmpty(CompletedLabel))
+        {
+            LevelProgress.text = CompletedLabel;
+        }
+        else
+        {
+            LevelProgress.text = collectedObjects + "/" + cObjectsLen;
+        }
+        if (CompletedObject != null)
+        {
+            CompletedObject.SetActive(allCollected);
+        }
     }
 
     private void OnDestroy()
